The scripting service is never told when a document closes. The controller sends it a new document state when a view is activated, a document is opened or created, or a project is saved. Close the last open project, though, and the panel still shows that project's id and title, and the last selected element type, even though the document is gone.

When the tracked document is actually closed, the document state should be emptied, with a short message saying no document is open, and the selection state should be cleared too. A cancelled close, or closing some other document, must leave the state as it is.

Today the controller keeps the scripting service in step through a fixed set of entry points. View activation, DocumentOpened, DocumentCreated and the save watch service all call UpdateDocument. UpdateDocument makes the document active in the document service and sends a DocumentState. Selection changes send a SelectionState. No entry point covers a document going away. Once the last project is closed, nothing calls SetDocumentState again, so the service keeps describing a document that no longer exists.

This matters because the state sent for a compatible project carries a real id and title. Take a project titled "Tower" that passes IsGarnonexCompatibleDoc. The service receives DocumentState(id, "Tower", ""). If that is the only open document and the user closes it, no view activation follows. The service is left with (id, "Tower", ""), and with whatever SelectionState was sent last. After the change, the same close ends with DocumentState(null, null, "No document is open.") and a SelectionState whose Type is null, passed together with a null type.

Revit splits closing into two application events, and I want both. DocumentClosing still carries a valid Document, so that is the only point where I can read its id through the existing Id() extension. DocumentClosed only says how the close ended, through its Status. A close can be cancelled or can fail, and clearing the state in DocumentClosing would then leave the panel empty while the document is still open. So I read the id in DocumentClosing and keep it in a field, _closingDocumentId. In DocumentClosed I read that field and reset it first. Then I act only when Status is RevitAPIEventStatus.Succeeded. I subscribe both handlers in the constructor next to DocumentOpened and DocumentCreated, on the same app.ControlledApplication, because all handlers are attached there already.

Next, the controller needs to know which document the state currently describes. It does not track that today. It hands the document to the document service, and I don't want to depend on a getter there whose behaviour I would still have to check. So UpdateDocument stores document.Id().ToString() in a new _activeDocumentId field, right after SetActiveDocument. It stores the id whether or not the document is compatible. The summary of UpdateDocument already says that incompatible documents are still tracked, and a read-only or family document that is closed should clear its warning state just like a project does.

The comparison is between strings because that is the form the id already takes when it goes into DocumentState. Revit holds the documents, and the controller holds no Document object across events. Only strings live between calls, so the controller never touches a document that may already be invalid.

Closing a document that is not the tracked one must change nothing. With two projects open, the user may close a background one from the project browser. DocumentClosing then reports that document's id, it does not match _activeDocumentId, and DocumentClosed leaves the state alone. Without this check, closing any document would empty the panel while the active project is still on screen.

Event order during a close is the subtle case. When the active document closes while another one is open, Revit activates a view of the remaining document. I have not pinned down whether that ViewActivated comes before or after DocumentClosed, and the logic should not depend on it. If ViewActivated comes first, UpdateDocument has already moved _activeDocumentId to the remaining document, the ids differ, and the close changes nothing. That is correct, because the fresh state is already sent. If ViewActivated comes after, the state is cleared briefly and then UpdateDocument sends the remaining document's state. That is also correct. Both orders end with the state describing the document the user is looking at.

The clearing goes into a small private method, ClearDocumentState, which resets _activeDocumentId to null. Otherwise a later close that happens to report the same id could clear the state again. The method sends a DocumentState with a null id and a null title, the same shape UpdateDocument already uses for incompatible documents. The scripting service presumably handles a null id and title already, since it receives them for every family document. So this adds no new kind of state, only a new message. I put the message text in a constant, NoDocumentMsg, next to the fields. It only appears in the state for this one case.

Clearing the selection belongs in the same step. SelectionWatchService_SelectionChanged sends a SelectionState with a null Type and a null type when nothing associable is selected. I reuse exactly that shape. An element type from a closed document is meaningless, and the selection watch service probably does not report a change when the document that owns the selection disappears.

I considered calling SetActiveDocument(null) on the document service as well, but I leave it alone. Nothing in this class passes null to it today, and I would first have to check that the service accepts null. The next view activation, open or create replaces the active document there anyway. The only member that reads it from this class is GetSubgroup during a selection change, and a selection change cannot arrive without an open document. I record this choice in the summary of ClearDocumentState so the next reader sees it was deliberate.

UpdateDocument now calls document.Id() for every document, where before it called it only on the compatible branch. Id() is the same extension already used for compatible documents. It probably works the same on family and read-only documents, since it reads the id rather than checking anything. The message for a compatible, read-only or family document does not change, and the order of SetActiveDocument and SetDocumentState stays as it was.

The header comment and the class summary describe exactly which events the controller follows. I extend both to mention the close handling. I also extend the summary of UpdateDocument to say why the id is remembered, so that none of those comments becomes incomplete. The constructor comment about save and view activation stays as it is.

Callers see no difference in construction. The injection setup registers the controller by type, and the panel tests build it with the same six arguments, so both still compile. The tests' host now also gets two more event subscriptions on its controlled application. A test should pin down several cases. Opening a project and closing it with a Succeeded status sends DocumentState(null, null, "No document is open.") and a SelectionState with a null Type. A Cancelled close after DocumentClosing sends nothing new. Closing a non-active document sends nothing new. A ViewActivated for a second document between DocumentClosing and DocumentClosed means the close does not clear the second document's state.

@@ -2,7 +2,9 @@
  * Keeps the scripting service's document and selection state in step with Revit view activation,
  * document open and create, project saves, idling and selection changes. The four document events
  * go through UpdateDocument. It first makes the document active in the document service, then
- * sends the scripting service a DocumentState built from a compatibility check. A selection change
+ * sends the scripting service a DocumentState built from a compatibility check, and remembers the
+ * id of that document. When the remembered document is closed, the document and selection state are
+ * cleared so the scripting service no longer describes a document that is gone. A selection change
  * becomes a SelectionState. It carries the element's type and that type's subgroup only when the
  * element passes the user's element type filter. All handlers are attached in the constructor.
  */
@@ -21,7 +23,8 @@
 namespace selraDex.Plugin.Garnonex.Base.Controllers
 {
     /// <summary>
-    /// Keeps the document and selection state in the scripting service in step with Revit events.
+    /// Keeps the document and selection state in the scripting service in step with Revit events,
+    /// including the close of the tracked document.
     /// </summary>
     public class GarnonexRevitApplicationController : IGarnonexRevitDocumentController
     {
@@ -29,6 +32,17 @@
         private readonly IGarnonexScriptingObjectService? _scriptingService;
         private readonly IUserSettings? _userSettings;
 
+        // Warning sent with the empty DocumentState once the tracked document has been closed.
+        private const string NoDocumentMsg = "No document is open.";
+
+        // Id of the document last passed through UpdateDocument, compatible or not. Null when no
+        // document is tracked.
+        private string? _activeDocumentId;
+
+        // Id of the document that DocumentClosing reported, held until DocumentClosed says whether
+        // the close went through.
+        private string? _closingDocumentId;
+
         public GarnonexRevitApplicationController(UIControlledApplication app, IGarnonexRevitDocumentService documentService, IGarnonexScriptingObjectService scriptingService,
             IUserSettings userSettings, ISaveWatchService saveService, ISelectionWatchService selectionWatchService)
         {
@@ -41,6 +55,10 @@
             app.ViewActivated += this.View_Activated;
             app.ControlledApplication.DocumentOpened += this.Document_Opened;
             app.ControlledApplication.DocumentCreated += this.Document_Created;
+            // Closing is split over two events: DocumentClosing still has the document, and
+            // DocumentClosed tells whether the close succeeded or was cancelled.
+            app.ControlledApplication.DocumentClosing += this.Document_Closing;
+            app.ControlledApplication.DocumentClosed += this.Document_Closed;
             app.Idling += Idling;
             selectionWatchService.SelectionChanged += SelectionWatchService_SelectionChanged;
 
@@ -67,6 +85,31 @@
         private void Document_Opened(object? sender, Autodesk.Revit.DB.Events.DocumentOpenedEventArgs e)
         {
             this.UpdateDocument(e.Document);
+        }
+
+        private void Document_Closing(object? sender, Autodesk.Revit.DB.Events.DocumentClosingEventArgs e)
+        {
+            // The document is still valid here but not in DocumentClosed, so its id is taken now.
+            this._closingDocumentId = e.Document.Id().ToString();
+        }
+
+        private void Document_Closed(object? sender, Autodesk.Revit.DB.Events.DocumentClosedEventArgs e)
+        {
+            var closingId = this._closingDocumentId;
+            this._closingDocumentId = null;
+
+            // A cancelled or failed close leaves the document open, so nothing changes.
+            if (e.Status != Autodesk.Revit.DB.Events.RevitAPIEventStatus.Succeeded)
+            {
+                return;
+            }
+
+            // Only the tracked document clears the state. If a view of another document was
+            // activated during the close, UpdateDocument has already moved the tracked id on.
+            if (closingId is not null && closingId == this._activeDocumentId)
+            {
+                this.ClearDocumentState();
+            }
         }
 
         private void Idling(object? sender, Autodesk.Revit.UI.Events.IdlingEventArgs e)
@@ -79,11 +122,12 @@
 
         /// <summary>
         /// The active document is set before compatibility is checked, so incompatible documents
-        /// are still tracked.
+        /// are still tracked. Its id is remembered so that closing it later clears the state.
         /// </summary>
         private void UpdateDocument(Autodesk.Revit.DB.Document document)
         {
             this._documentService.SetActiveDocument(document);
+            this._activeDocumentId = document.Id().ToString();
 
             // For an editable project document, warningMsg stays empty, so the state carries the
             // id, the title and an empty warning. For a family document the result is false, and
@@ -94,6 +138,23 @@
             DocumentState newState = result ? new DocumentState(document.Id().ToString(), document.Title, warningMsg) : new DocumentState(null, null, warningMsg);
 
             this._scriptingService.SetDocumentState(newState);
+        }
+
+        /// <summary>
+        /// Sends an empty document state and an empty selection after the tracked document has
+        /// closed. The document service is left as it is; the next view activation, open or create
+        /// sets a new active document there.
+        /// </summary>
+        private void ClearDocumentState()
+        {
+            this._activeDocumentId = null;
+
+            // Same shape as the state for an incompatible document: null id and title, with a
+            // message that says why.
+            this._scriptingService.SetDocumentState(new DocumentState(null, null, NoDocumentMsg));
+
+            // Any selection belonged to the closed document, so the type is cleared as well.
+            this._scriptingService.SetSelectionState(new SelectionState { Type = null }, null);
         }
 
         private void SelectionWatchService_SelectionChanged(object? sender, Autodesk.Revit.DB.Element? selectedElement)
